Confirming a shipping document position that is already packed still writes the position again and records a status change event whose old and new status are both Packed. Anyone reading the event history sees a change that never took place, for example after a double click or a repeated request. Confirming a packed position again should succeed quietly, as it does now, but leave the position unwritten and add nothing to the event history. The first confirmation, which really moves a position to Packed, must keep storing the status and recording its event with the true previous status.

The handler reads the position, keeps its current status in `statusBefore`, assigns `ShippingDocumentPositionStatus.Packed`, and calls `UpdateAsync` without asking whether the status differs. Afterwards it appends a `ShippingPositionStatusChangedEvent` built from `statusBefore` and Packed. The header comment even states the consequence: the event is appended for a position that was already packed, with the same status on both sides. That contradicts the name of the event, which promises a change.

Take a position whose status is Packed when the command arrives. Today `statusBefore` becomes Packed, the same value is assigned back, the update runs, and the event carries Packed as both old and new status. Each repetition does this again, and because the event goes under a fresh `Guid.NewGuid()`, nothing in that call ties the repeats together. With the check in place, the same command reads Packed, skips the assignment and the update, completes the unit of work and returns `Unit.Value` with no event. A position in any other status gives the same as today: one update, and one event from that status to Packed.

The comparison belongs inside the unit of work, right after the old status is read and before the assignment. Once Packed has been assigned, reading the status again would make every position look already packed, so the existing warning about order now protects two things and its comment should say so. I keep the answer in a local `alreadyPacked`, declared beside `statusBefore`, because it is needed twice: once to skip the write and once, after the block, to skip the event. Naming it also spares the reader from working out what a second comparison with Packed means.

I considered throwing when the position is already packed. That would turn a request that succeeds today into a failure, though the state the user asked for is already in place. I also considered suppressing only the event and leaving the update alone, but writing a value that is already stored serves no purpose here, and one condition covering both keeps the rule easy to state: no change, no write, no event.

In the unchanged case I still let `worker.Complete()` run. The block has done its read normally, and leaving it uncompleted would probably be treated as a rollback, which is the wrong signal for a successful no-op. The event scope is different: with nothing appended there is nothing to submit, so I return before that point and let the `using` declaration dispose of it. An exception during the update already leaves the scope unsubmitted in the same way, so this asks nothing new of it.

There is one trade-off. The event is appended only after the unit of work has finished, so if the status is stored and recording the event then fails, a retry finds the position packed and records nothing. Today that retry would leave a Packed to Packed event. That event would not have restored the lost transition, since its old status is wrong as well, but anything that merely waits for a position to reach Packed might have been helped by it. Whether some consumer of the event relies on such repeats still has to be checked.

Two confirmations running at the same moment can also both read the earlier status and both record a change. The check handles repeats that arrive after the first has been stored; it is not a lock, and I do not want to present it as one.

A test should confirm a position in a status other than Packed and expect one update and one event with that status as the old value and Packed as the new one. A second test should start from Packed and expect a normal result, a completed unit of work, no call to `UpdateAsync` and no appended event. The header comment has to change too, because its last sentence describes exactly the behaviour that goes away.

@@ -1,9 +1,11 @@
 /*
  * Marks a shipping document position as packed and records the change as an event. The previous
  * status is captured inside the unit of work. The event is appended only after that block
- * finishes, and the scope is submitted last, so an exception during the update skips both. The
- * event is appended even when the position was already packed, in which case both statuses in it
- * are the same.
+ * finishes, and the scope is submitted last, so an exception during the update skips both.
+ *
+ * Confirming a position that is already packed succeeds without doing anything: the position is
+ * not updated and no event is appended, so every recorded event stands for a real change of
+ * status.
  */
 using System;
 using System.Threading;
@@ -40,22 +42,37 @@
         {
             using var scope = _eventStore.CreateScope();
             ShippingDocumentPositionStatus statusBefore;
+            bool alreadyPacked;
             using (var worker = _factory.Create())
             {
                 var position =
                     await _shippingDocumentPositionRepository.GetAsync(request.PositionId, cancellationToken);
 
                 // The old status must be read before the assignment below, or the event would
-                // report Packed as the old status.
+                // report Packed as the old status and every position would count as already
+                // packed.
                 statusBefore = position.Status;
-                position.Status = ShippingDocumentPositionStatus.Packed;
-                await _shippingDocumentPositionRepository.UpdateAsync(position, cancellationToken);
+                alreadyPacked = statusBefore == ShippingDocumentPositionStatus.Packed;
+
+                // A repeated confirmation has nothing to store, so the position is left untouched.
+                if (!alreadyPacked)
+                {
+                    position.Status = ShippingDocumentPositionStatus.Packed;
+                    await _shippingDocumentPositionRepository.UpdateAsync(position, cancellationToken);
+                }
 
                 worker.Complete();
             }
 
-            // Each confirmation appends its event under a newly generated Guid, using the status
-            // captured inside the unit of work.
+            // Without a change of status there is no event to record. The scope is disposed without
+            // being submitted, as it is when the update throws.
+            if (alreadyPacked)
+            {
+                return Unit.Value;
+            }
+
+            // Each confirmation that changes the status appends its event under a newly generated
+            // Guid, using the status captured inside the unit of work.
             scope.AppendEvents(Guid.NewGuid(), new ShippingPositionStatusChangedEvent(
                 request.User.Id, request.PositionId, statusBefore, ShippingDocumentPositionStatus.Packed));
 
